The rule that a participant given only a name or an initiator must be looked up is repeated across EntityStepTaskParticipant. The starting value already says so, two constructors say it again, and the fields holding that value sit among the properties, away from the other fields. State the rule and the account name handling once, so they cannot drift apart. Callers and results must stay unchanged.

requiresLookup starts as true through its field initializer, and trustee starts as an empty LookupTrustee in the same way. The constructor that takes a lookup string then sets requiresLookup to true again and writes the account name into that trustee. The constructor that takes an Initiator does the same two things with initiator.Name, and adds one step of its own, copying initiator.SID into trustee.Id. So the initiator case is really the string case plus an identifier, but the code spells it out as a separate recipe.

The cost is mostly in reading and later editing. The two initialized fields sit between the properties, so someone reading the constructors meets an assignment of true and has no hint that it changes nothing. The string constructor even needs a comment to explain that the trustee already exists. And if the handling of the account name ever changes, both constructors have to be changed together, with nothing to enforce that.

I let the Initiator constructor chain to the string one, passing initiator.Name, and keep only the SID assignment in its body. I also drop the two assignments of true and move both fields up beside roleDatabaseId, participantName and roleName, so the starting state is read before the constructors that depend on it. A private helper that fills the trustee would also remove the repetition, but constructor chaining is already how these constructors share work, so a helper would add a second mechanism for the same purpose. Keeping an explicit true in the string constructor would be harmless, yet it would leave the default stated twice, which is the thing I want gone.

Take an initiator named DOMAIN\user1 with SID S-1-5-21-1 and role id 7. Today the body sets requiresLookup to true, AccountName to DOMAIN\user1 and Id to S-1-5-21-1. Afterwards the string constructor sets AccountName to DOMAIN\user1, requiresLookup is still true from its initializer, and the body sets Id to S-1-5-21-1. Callers also pass string.Empty as the lookup value; that gives an empty AccountName with requiresLookup true both before and after. A null initiator still ends in a NullReferenceException, only raised while the chained argument is evaluated instead of inside the body. Field initializers run before any constructor body wherever the fields are declared, so moving them has no effect on behaviour.

The comments have to follow: the one in the string constructor should now point to the initial value, and the initiator's summary should say that it is always looked up. The constructor that receives a ready LookupTrustee probably decides the flag for itself, so it needs no change. A test should pin down requiresLookup, AccountName and Id for the initiator case, and requiresLookup and AccountName for both a filled and an empty lookup string, because the flag now rests on the initializer alone in those cases.

@@ -39,6 +39,15 @@
 
         private string participantName;
         private string roleName;
+
+        /// <summary>
+        /// These initializers run before every constructor body, so trustee is never null after
+        /// construction and requiresLookup starts as true. Only the constructor that is given a
+        /// trustee replaces these values.
+        /// </summary>
+        private LookupTrustee trustee = new LookupTrustee();
+        private bool requiresLookup = true;
+
         /// <summary>
         /// Constructs a new instance of the <see cref="EntityStepTaskParticipant"/> class.
         /// </summary>
@@ -80,25 +89,22 @@
         public EntityStepTaskParticipant(string lookupValue, BusinessProcessParticipant participant, int roleDatabaseId)
             : this(participant, roleDatabaseId)
         {
-            // Only an account name is known here, so the participant is always marked for lookup.
-            this.requiresLookup = true;
+            // Only an account name is known here, so requiresLookup keeps its initial value of true.
             // This writes into the trustee created by the field initializer, which has already run
             // before the constructor body.
             this.trustee.AccountName = lookupValue;
         }
         /// <summary>
-        /// Constructs a new instance of the <see cref="EntityStepTaskParticipant"/> class.
+        /// Constructs a new instance of the <see cref="EntityStepTaskParticipant"/> class for the
+        /// initiator, which is always looked up.
         /// </summary>
         /// <param name="initiator">The initiator.</param>
         /// <param name="participant">The participant.</param>
         /// <param name="roleDatabaseId">The database id otf the role.</param>
         public EntityStepTaskParticipant(Initiator initiator, BusinessProcessParticipant participant, int roleDatabaseId)
-            : this(participant, roleDatabaseId)
+            : this(initiator.Name, participant, roleDatabaseId)
         {
-            // The initiator is always looked up, even though its name and SID are both copied into
-            // the trustee.
-            this.requiresLookup = true;
-            this.trustee.AccountName = initiator.Name;
+            // The SID is copied as well, but knowing it does not make the lookup unnecessary.
             this.trustee.Id = initiator.SID;
         }
         /// <summary>
@@ -118,13 +124,6 @@
             get { return roleName; }
             set { roleName = value; }
         }
-        /// <summary>
-        /// These initializers run before every constructor body, so trustee is never null after
-        /// construction and requiresLookup starts as true.
-        /// </summary>
-        private LookupTrustee trustee = new LookupTrustee();
-        private bool requiresLookup = true;
-
         /// <summary>
         /// Gets or sets the trustee.
         /// </summary>
